The insect tests only follow one insect, the forest one, approached from the left. Nothing checks that the other four insects are recorded and saved under their own names, or that playing one insect leaves the rest unrecorded. Piku approaching from the right is never tried. A found insect must not switch off triggers for other insects, and that is unchecked too. The direct sighting test never looks at the saved flags either. We want coverage for every insect, for both approach sides, and for keeping insects separate, so that a mix-up between insects cannot pass.

Today the suite has two facts. The first drives a single insect, INSECT_FOREST, through the whole sequence. The trigger is placed at x 6 and Piku is built at x 0. It checks that the world music pauses and resumes and that the window scales up and back down. It also checks that Piku stops between 4 and 5, that the flag "INSECT_FOREST" is saved, and that a second trigger for the same insect switches itself off after a reload. The second fact calls OnInsectSeen directly, checks the count and the complete set, and wakes a later manager that reads the count back.

Almost everything that depends on which insect is involved is tested with one value only. The comment says the saved flag's key is the insect's enum name, but only one name is checked. If the key were built wrongly for some other insect, no test would catch it, for example through a mismatched name table. The same holds if the manager records the wrong id. TotalDiscovered would still be 1 and HasAlreadyBeenCollected would still be true for the id asked about.

Each insect needs its own check, and all five values must be pinned. A theory over the Insect enum with one InlineData per insect fits this well. It reuses the Music, Manager and Trigger helpers unchanged and runs the sequence once per insect. Then it walks every insect and asserts two things: HasAlreadyBeenCollected is true only for the played one, and DataManager.Get on the enum's name is true only for the played one. Assert.Equal(other == id, ...) covers both directions in one line, so a stray record for a neighbour fails as plainly as a missing one. After slots.LoadSlot(0) the played insect's flag must still be there, as in the forest test.

I keep the list of all five insects in one static field, because the theory and the second fact both walk it. The second fact already lists three insects inline and sights the swamp one separately. That order is part of what it checks: four are not the full set, the fifth completes it. So I leave that loop alone and use the shared array only where every insect is meant.

The theory uses a single wait for the audio to start, with a 7 second budget. That equals the 4 s the forest test allows Piku to reach the insect plus the 3 s it allows for the audio to start. The approach itself is not the theory's concern, so I don't repeat those checks. I do keep the one-frame check of the camera position at (6, 20). The Trigger helper puts the camBounds at the given x and y 20, and the camera must follow the bounds of the insect actually launched, whichever it is.

The second gap is the approach side. The forest test's comment says Piku walks to the insect's left because it came from the left. That implies the target side depends on where Piku starts, but only the left case runs. I add a fact with Piku built at 12, on the other side of the insect at 6. It probably behaves the same way, since Build(0f) put Piku at x 0 in the first test. The left case stops Piku between 4 and 5, which is 1 to 2 units short of the insect. The mirror of that from the right is 7 to 8, so that is the range I assert. The rest of that test confirms the approach from the right does not break the sequence. The music pauses after a frame, the window scales to one, and control returns as PlayerInput. The insect, INSECT_MINE here, is recorded.

The third gap sits at the end of the forest test. It shows that a second trigger for the found insect disables itself after a reload. It does not show that this is tied to the found insect. A trigger that disabled itself whenever any insect was recorded would pass. So after the same reload and frame, I place a trigger for INSECT_SWAMP at x 30 and assert that it and its action module stay enabled. This rests on the trigger starting enabled.

In the second fact, the double HQ sighting is checked only through TotalDiscovered. I add that HasAlreadyBeenCollected(INSECT_HQ) is true and that the "INSECT_HQ" flag is set. I also add that INSECT_FOREST is not yet collected. That catches a manager that counts correctly but flags the wrong entry. After the fifth sighting I assert that every flag is set, by enum name, over the shared array.

The later manager only has its count checked, 5. A manager that restored the count but not the per-insect state would pass that. So I also assert HasAlreadyBeenCollected for each insect on the later manager, and that HasCollectedEveryInsect is true there. That last one is what the achievement side most likely uses.

The header comment describes two tests. It now has to mention the per-insect theory, the right-side approach, and the sharper checks, so I rewrite it. The helpers it describes are unchanged, so that part stays as it is.

Here is an example under the current lines. Suppose the swamp insect's flag key were misspelled. A swamp scene played right now would not be tested at all. The direct sighting test would still report 5 discovered and the complete set, because neither looks at the flags. Under the new lines, the INSECT_SWAMP case of the theory fails at DataManager.Get("INSECT_SWAMP", false). The end of the second fact fails the same way.

For the approach, take Piku at 12 and the insect at 6. Suppose the approach always sent Piku to the insect's left. Piku would then stop between 4 and 5, and the new InRange(7, 8) would reject it. With the symmetric behaviour the comment implies, it lands between 7 and 8.

No existing assertion is removed or loosened. Every new call uses helpers or APIs the file already uses: Slots, Achievements, PikuRig.Build, StoryRig.RunUntil, EngineLoop, DataManager.Get and slots.LoadSlot. Theory and InlineData come from the Xunit namespace already imported, so no import changes.

@@ -2,8 +2,11 @@
  * Builds the insect setup from three helpers. Music registers a sound system whose world music has
  * one playing source. Manager makes the insect window, hidden at zero scale, with a disabled
  * camera and its own audio source. Trigger places an insect scene and its action trigger at a
- * given x. The first test follows one insect from action to save and reload; the second feeds
- * sightings straight to the manager and checks the count and the full set.
+ * given x. The first test follows one insect from action to save and reload and checks that a
+ * found insect leaves other insects' triggers alone; the next approaches an insect from the right.
+ * Another feeds sightings straight to the manager and checks the count, the saved flags and the
+ * full set. A theory plays each of the five insects in turn and checks that only that insect is
+ * recorded, under its own enum name.
  */
 using Pikuniku.Achievements;
 using Pikuniku.Persistence;
@@ -15,6 +18,12 @@
 // Acting on the hidden insect walks Piku up, plays its little scene over paused world music, then records and saves it.
 public class SavingInsectTests : SaveTest
 {
+    // Every insect, for checks that must hold for each one.
+    static readonly Insect[] AllInsects =
+    {
+        Insect.INSECT_HQ, Insect.INSECT_FOREST, Insect.INSECT_MINE, Insect.INSECT_MOUNTAIN, Insect.INSECT_SWAMP
+    };
+
     static WorldMusic_Manager Music()
     {
         var soundGo = new GameObject("SoundSystem");
@@ -138,6 +147,40 @@
         EngineLoop.Frame();
         Assert.False(again.enabled);
         Assert.False(again.actionModule.enabled);
+
+        // A trigger for an insect that has not been found stays on: only the found one is skipped.
+        var other = Trigger(Insect.INSECT_SWAMP, 30f);
+        EngineLoop.Frame();
+        Assert.True(other.enabled);
+        Assert.True(other.actionModule.enabled);
+    }
+
+    [Fact]
+    public void PikuComingFromTheRightStopsOnTheInsectsRightAndStillPlaysTheScene()
+    {
+        Slots();
+        Achievements();
+        var music = Music();
+        // Piku starts at x 12, right of the insect at 6, and is expected to stop between 7 and 8,
+        // the mirror of the left approach.
+        var piku = PikuRig.Build(12f);
+        var manager = Manager();
+        var trigger = Trigger(Insect.INSECT_MINE, 6f);
+        EngineLoop.Run(0.5f);
+
+        trigger.actionModule.LaunchAction(piku, 0);
+        EngineLoop.Frame();
+        Assert.True(music.isPaused);
+        Assert.True(StoryRig.RunUntil(() => piku.onTarget, 4f));
+        Assert.InRange(piku.bodyRb.position.x, 7f, 8f);
+        Assert.True(StoryRig.RunUntil(() => manager.audios.isPlaying, 3f));
+        Assert.Equal(Vector3.one, manager.rectTran.localScale);
+
+        Assert.True(StoryRig.RunUntil(() => !manager.camComponent.enabled, 5f));
+        Assert.False(music.isPaused);
+        Assert.Equal(NPC.behaviourEnum.PlayerInput, piku.behaviourState);
+        Assert.True(manager.HasAlreadyBeenCollected(Insect.INSECT_MINE));
+        Assert.Equal(1, manager.TotalDiscovered);
     }
 
     [Fact]
@@ -152,6 +195,9 @@
         manager.OnInsectSeen(Insect.INSECT_HQ);
         // The repeated sighting of the same insect adds nothing.
         Assert.Equal(1, manager.TotalDiscovered);
+        Assert.True(manager.HasAlreadyBeenCollected(Insect.INSECT_HQ));
+        Assert.True(DataManager.Get("INSECT_HQ", false));
+        Assert.False(manager.HasAlreadyBeenCollected(Insect.INSECT_FOREST));
         foreach (Insect id in new[] { Insect.INSECT_FOREST, Insect.INSECT_MINE, Insect.INSECT_MOUNTAIN })
         {
             manager.OnInsectSeen(id);
@@ -161,10 +207,57 @@
         // Four sightings are not the full set; the fifth completes it.
         Assert.Equal(5, manager.TotalDiscovered);
         Assert.True(manager.HasCollectedEveryInsect());
+        foreach (Insect id in AllInsects)
+        {
+            Assert.True(DataManager.Get(id.ToString(), false));
+        }
 
         // A manager woken later reads the five back from the slot.
         var later = Manager();
         EngineLoop.Frame();
         Assert.Equal(5, later.TotalDiscovered);
+        foreach (Insect id in AllInsects)
+        {
+            Assert.True(later.HasAlreadyBeenCollected(id));
+        }
+        Assert.True(later.HasCollectedEveryInsect());
+    }
+
+    [Theory]
+    [InlineData(Insect.INSECT_HQ)]
+    [InlineData(Insect.INSECT_FOREST)]
+    [InlineData(Insect.INSECT_MINE)]
+    [InlineData(Insect.INSECT_MOUNTAIN)]
+    [InlineData(Insect.INSECT_SWAMP)]
+    public void EachInsectSceneRecordsOnlyItsOwnInsectUnderItsEnumName(Insect id)
+    {
+        var slots = Slots();
+        Achievements();
+        var music = Music();
+        var piku = PikuRig.Build(0f);
+        var manager = Manager();
+        var trigger = Trigger(id, 6f);
+        EngineLoop.Run(0.5f);
+
+        trigger.actionModule.LaunchAction(piku, 0);
+        EngineLoop.Frame();
+        Assert.True(music.isPaused);
+        Assert.Equal(new Vector2(6f, 20f), (Vector2)manager.camTransform.position);
+        // Walking up (up to 4 s) and starting the song (up to 3 s) together get 7 s.
+        Assert.True(StoryRig.RunUntil(() => manager.audios.isPlaying, 7f));
+        Assert.Same(trigger.scene.music, manager.audios.clip);
+        Assert.True(StoryRig.RunUntil(() => !manager.camComponent.enabled, 5f));
+        Assert.False(music.isPaused);
+
+        // Only the played insect is recorded; its flag key is its enum name and the others stay unset.
+        Assert.Equal(1, manager.TotalDiscovered);
+        foreach (Insect other in AllInsects)
+        {
+            Assert.Equal(other == id, manager.HasAlreadyBeenCollected(other));
+            Assert.Equal(other == id, DataManager.Get(other.ToString(), false));
+        }
+
+        slots.LoadSlot(0);
+        Assert.True(DataManager.Get(id.ToString(), false));
     }
 }
